BackgroundMovie repeats the same low-level steps over and over. The root's x is set through a copied three-line block for showing and hiding. The bull and the man are each flipped, placed and tweened by near-identical blocks in Restart. Because each copy has to be kept in step by hand, changing how an actor enters or how the root moves is error-prone. This should be simplified without changing any behaviour.

The class shows or hides its scene by writing a single coordinate. Show and ShowBackground each read transform.position, set x to 0 and write it back. Hide does the same with 1000. ShowBackground also repeats that pattern twice on localPosition to push the bull and the man to x 10000. Restart has a second kind of duplication. For each actor it reads localScale, sets x to -side times the stored original scale, writes it back, sets a start localPosition, and starts a LeanTween.moveLocal to an end position with the same y and z. The bull block and the man block differ only in the object, the stored scale and the four numbers.

I want three small private helpers. One moves the root to a given x. One sets a game object's local x. One slides an actor in, given its original x scale, start x, end x, y and z. Show, ShowBackground and Hide then read as one line per intent, and Restart calls the slide helper once for the bull and once for the man.

I considered a single SetX helper with a flag choosing world or local position. That would serve both the root and the actors, but a boolean argument makes the call sites harder to read than two clearly named helpers. I also considered passing start and end as Vector3s to the slide helper. Taking y and z once, plus separate start and end x, fits better, because the existing code always keeps y and z fixed during the tween, at -10/-25 for the bull and -20/4 for the man.

Behaviour has to stay exact. The order of operations per actor stays the same: scale first, then start position, then the tween. The bull is still handled before the man. The slide helper reads the side field, which Restart sets just before calling it, so the sign logic is unchanged. In ShowBackground the actors are still parked before the root moves to 0. IsShown still compares the root's x with 0, and the helper writes exactly 0, so the equality check keeps working. The public methods keep their names and signatures. Callers that assign animationTime, bull, man and the scales directly are unaffected, and Start still captures the scales before Restart flips them. The comment in Restart about 250 to 100 and -250 to -100 remains accurate.

For a concrete check, take side = 1 with the bull's original x scale of 8. Today the bull gets localScale.x = -8, localPosition (250, -10, -25), and a tween to (100, -10, -25). Through the helper the arguments are 8, 250, 100, -10, -25, which gives the same three results. With side = -1 the man, with scale 4, gets x scale 4 and starts at (250, -20, 4), heading to (100, -20, 4), both before and after. A test should pin the scale, start position and tween target for both sides, and the root x after Show, ShowBackground and Hide.

@@ -29,22 +29,14 @@
 	
 	public void Show(){
 		Restart();
-		Vector3 position = transform.position;
-		position.x = 0;
-		transform.position = position;
+		MoveRootTo(0);
 	}
 	
 	public void ShowBackground(){
 		if (!IsShown()){
-			Vector3 bullPosition = bull.transform.localPosition;
-			bullPosition.x = 10000;
-			bull.transform.localPosition = bullPosition;
-			Vector3 manPosition = man.transform.localPosition;
-			manPosition.x = 10000;
-			man.transform.localPosition = manPosition;
-			Vector3 position = transform.position;
-			position.x = 0;
-			transform.position = position;
+			SetLocalX(bull, 10000);
+			SetLocalX(man, 10000);
+			MoveRootTo(0);
 		}
 	}
 	
@@ -53,9 +45,7 @@
 		LeanTween.cancel(man);
 		LeanTween.cancel(bull);
 
-		Vector3 position = transform.position;
-		position.x = 1000;
-		transform.position = position;
+		MoveRootTo(1000);
 	}
 
 	public void Restart(){
@@ -67,18 +57,29 @@
 			LeanTween.cancel(man);
 			LeanTween.cancel(bull);
 		
-			Vector3 bullScale = bull.transform.localScale;
-			bullScale.x = -side * bullXScale;
-			bull.transform.localScale = bullScale;
-			bull.transform.localPosition = new Vector3(side * 250, -10,  -25 );
-			LeanTween.moveLocal(bull, new Vector3(side * 100, -10, -25), animationTime);
-		
-			Vector3 manScale = man.transform.localScale;
-			manScale.x = -side * manXScale;
-			man.transform.localScale = manScale;
-			man.transform.localPosition = new Vector3(side * -250, -20, 4 );		
-			LeanTween.moveLocal(man, new Vector3(side * -100, -20, 4), animationTime);
+			SlideIn(bull, bullXScale, side * 250, side * 100, -10, -25);
+			SlideIn(man, manXScale, side * -250, side * -100, -20, 4);
 	  }
+	}
+
+	private void SlideIn(GameObject actor, float xScale, float fromX, float toX, float y, float z){
+		Vector3 scale = actor.transform.localScale;
+		scale.x = -side * xScale;
+		actor.transform.localScale = scale;
+		actor.transform.localPosition = new Vector3(fromX, y, z);
+		LeanTween.moveLocal(actor, new Vector3(toX, y, z), animationTime);
+	}
+
+	private void SetLocalX(GameObject actor, float x){
+		Vector3 position = actor.transform.localPosition;
+		position.x = x;
+		actor.transform.localPosition = position;
+	}
+
+	private void MoveRootTo(float x){
+		Vector3 position = transform.position;
+		position.x = x;
+		transform.position = position;
 	}
 
 	private bool IsShown(){
